Cancelling on a soil plot takes the paving away at once, even while a pet is being bred there, and nothing tells the player that the plot is in use. One stray interaction can therefore pull the plot out from under a pet. An occupied plot should ask first: the initial cancel only marks the plot visibly, and a second one within a short time removes it. The cancel tip should say that confirmation is needed. Designers should be able to set the time allowed, or turn the confirmation off. Empty plots must still go at once.

Today `Cancel` converts the plot's world position to a cell, asks `HasPavage` whether that cell is paved and, if it is, calls `RemovePavage`. That is the only condition. The method never asks whether a pet is bred on the tile, although `UpdataPetPreview` in the same class already knows how to find out: it calls `GetPetData` with `LocationStatus.InBreed` and the tile's ID, and treats a null result as an empty plot.

So the information exists, but it is used only when the preview is built. The tip for `InteractionOptions.Cancel` has the same gap, because it always shows "移除耕地", whether the soil is bare or has a pet on it. A player who wants the details panel and picks the wrong option loses the plot with no warning. What then happens to the pet is decided by other code, and I do not want to change that here. I only want the player to mean it.

The simplest fix would be to refuse removal while a pet is present. I reject that because it takes away something the player can do today, and it would force them to move the pet out first. A modal dialog is another option, but this class has no dialog to call, and a popup is heavy for a field where plots are handled one after another. Asking for the same interaction twice needs nothing beyond state this component can hold itself.

The occupancy check has to be made when `Cancel` runs, not remembered from the last preview. A pet can probably be moved elsewhere without this plot being told, and a stale flag would then ask for confirmation on empty soil or, worse, skip it on occupied soil. I therefore move the existing `GetPetData` call into a small private method, `GetBredPet`, and use it for the preview, for `Cancel` and for the tip. All three then share one definition of an occupied plot, and the arguments of the lookup stay as they are.

The waiting state is a flag, a countdown and the colour that `Select` had before the prompt. The first `Cancel` on an occupied plot sets the flag, starts the countdown from `RemoveConfirmSeconds` and tints `Select`. A second `Cancel` while the flag is set falls through to `RemovePavage`. The colour is captured only when a prompt starts, and a prompt cannot start while another is pending, so the warning tint can never be saved as the normal colour.

`Update` is empty at present, which makes it the natural place for the countdown. While a prompt is pending it subtracts `Time.deltaTime` and blends `Select` from the warning colour back to its own colour in proportion to the time left, so the fading tint also shows how long the player still has. Without a prompt it returns at once. Scaled time is deliberate: if the game is paused through the time scale, the prompt pauses with it.

Take an occupied plot with the default of 3 seconds. Under the present code, one `Cancel` at time 0 removes the paving. Under the new code, that call only tints `Select`, and the paving stays. A second `Cancel` at about 2 seconds finds the prompt pending and removes the paving. If the second call comes at 4 seconds instead, the countdown has already run out and `Select` has its old colour back, so that call starts a fresh prompt and the plot survives.

The tint can be checked the same way. If `Select` is plain white and the warning colour is (1, 0.35, 0.3, 1), then with 1.5 of the 3 seconds left the blend factor is 0.5, and the colour is (1, 0.675, 0.65, 1). An empty plot never gets that far: `GetBredPet` returns null, no prompt starts, and a single `Cancel` removes the paving as it does now.

A prompt must also lapse when the situation it asked about changes. `UpdataPetPreview` rebuilds the pet on the tile, so a prompt raised for the previous pet should not count for the next one, and I withdraw it there. `Details` opens the farm panel, which shows that the player has turned to something else, so it withdraws the prompt too. Withdrawing does nothing when no prompt is pending, so the preview can call it safely at any time.

I do not treat walking away as a withdrawal. It would be tidy, but it would depend on how the trigger reports leaving, and if a trigger reported that around every interaction, no removal could ever be confirmed. A short countdown covers the same case without that risk. The flag belongs to each plot, so stepping to a neighbour and cancelling there cannot confirm the first plot.

For the tip I choose between three texts. A bare plot, or one with confirmation switched off, keeps "移除耕地". An occupied plot says that confirmation is needed, and a pending one says that the next interaction confirms. I do not rebuild the tips from inside `Cancel`, because whoever asked for them probably still holds the returned list. The tint is the immediate signal, and the pending text appears if the tips are requested during the countdown. The two new strings go through `Localized()` like the old one, so they probably need entries in the localisation table.

`RemoveConfirmSeconds` and `RemoveConfirmColor` are public fields, like `Select` beside them, so they can be set on the prefab. An existing prefab that has no stored value for them takes the initialisers, which turns the confirmation on with 3 seconds. Zero or a negative number turns it off, and an occupied plot then goes at the first `Cancel`. `TilemapMgr` creates the plot by loading the prefab and placing it under the paving tilemap, and that needs no change.

One thing still has to be checked in play: how the trigger delivers a held input. The cancel tip passes 0.5f, which is probably a hold duration. If holding on repeated the call, one long press could both ask and confirm. I expect one call per completed hold, and I would rather check that than add a second timer on a guess.

A test should place a plot with a bred pet, call `Cancel` once and find the paving still there, then call it again at once and find it gone. Another should let the countdown run out between the two calls and expect the paving to remain and `Select` to have its first colour back. The rest should pin down that an empty plot goes at the first call, that a `RemoveConfirmSeconds` of 0 does the same for an occupied one, and that `UpdataPetPreview` or `Details` between two calls makes the second one ask again.

@@ -3,7 +3,10 @@
  * builds the pet preview. The preview looks up the InBreed pet whose location is this tile's ID
  * and spawns its spine under Pet. If that pet has no farm record, it creates one from the flooring
  * entry selected by FlooringID, then attaches a pet-farm hut. Interaction offers Details, which
- * opens the farm panel for this plot, and Cancel, which removes the paving at this cell.
+ * opens the farm panel for this plot, and Cancel, which removes the paving at this cell. While a
+ * pet is bred here, the first Cancel only tints Select and a second one within
+ * RemoveConfirmSeconds does the removal. Opening the panel or refreshing the preview withdraws
+ * the pending removal.
  */
 using System.Collections.Generic;
 using cfg.item;
@@ -25,6 +28,25 @@
 		
 		public Transform Pet;
 		public SpriteRenderer Select;
+
+		/// <summary>
+		/// Seconds a player has to repeat Cancel before an occupied plot is removed. Zero or less
+		/// turns the confirmation off, so that the first Cancel removes the plot.
+		/// </summary>
+		public float RemoveConfirmSeconds = 3f;
+		/// <summary>
+		/// Colour of Select when the confirmation starts. It fades back to the sprite's own colour
+		/// as the time runs out.
+		/// </summary>
+		public Color RemoveConfirmColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+		// True between the first Cancel on an occupied plot and its confirmation or withdrawal.
+		private bool  mRemoveConfirmPending;
+		// Seconds left to confirm. Only meaningful while mRemoveConfirmPending is true.
+		private float mRemoveConfirmLeft;
+		// Colour Select had before the confirmation tinted it.
+		private Color mSelectColor;
+
 		private void Start()
 		{
 			mInteractionOptions = InteractionOptions.Cancel | InteractionOptions.Details;
@@ -34,6 +56,18 @@
 		}
 		void Update()
 		{
+			if (!mRemoveConfirmPending)
+				return;
+
+			mRemoveConfirmLeft -= Time.deltaTime;
+			if (mRemoveConfirmLeft <= 0f)
+			{
+				WithdrawRemoveConfirm();
+				return;
+			}
+
+			// The tint weakens with the time left, so the player sees the confirmation run out.
+			Select.color = Color.Lerp(mSelectColor, RemoveConfirmColor, mRemoveConfirmLeft / RemoveConfirmSeconds);
 		}
 
 		private void OnDestroy()
@@ -71,7 +105,10 @@
 
 			// petData is null when no pet is bred on this tile, which leaves Pet empty and ends
 			// the method.
-			this.GetSystem<PetSystem>().GetPetData(LocationStatus.InBreed, "", this.mTileData.ID, 0, out PetData petData);
+			PetData petData = GetBredPet();
+			// The tile may hold another pet by now, or none, so a removal asked for earlier no
+			// longer counts.
+			WithdrawRemoveConfirm();
 			
 			if (petData == null)
 			{
@@ -106,13 +143,76 @@
 			});
 		}
 		
+		/// <summary>
+		/// The pet bred on this tile, or null when the plot is empty.
+		/// </summary>
+		private PetData GetBredPet()
+		{
+			this.GetSystem<PetSystem>().GetPetData(LocationStatus.InBreed, "", this.mTileData.ID, 0, out PetData petData);
+			return petData;
+		}
+
+		/// <summary>
+		/// True when removing this plot takes a second Cancel. The pet is looked up on every call,
+		/// because it can leave the plot without the preview being refreshed.
+		/// </summary>
+		private bool NeedsRemoveConfirm()
+		{
+			return RemoveConfirmSeconds > 0f && GetBredPet() != null;
+		}
+
+		/// <summary>
+		/// Starts the countdown and tints Select. Call it only while nothing is pending, otherwise
+		/// the tint would be stored as the sprite's own colour.
+		/// </summary>
+		private void AskRemoveConfirm()
+		{
+			mRemoveConfirmPending = true;
+			mRemoveConfirmLeft = RemoveConfirmSeconds;
+			mSelectColor = Select.color;
+			Select.color = RemoveConfirmColor;
+		}
+
+		/// <summary>
+		/// Ends a pending confirmation and gives Select its own colour back. Does nothing when
+		/// none is pending.
+		/// </summary>
+		private void WithdrawRemoveConfirm()
+		{
+			if (!mRemoveConfirmPending)
+				return;
+
+			mRemoveConfirmPending = false;
+			mRemoveConfirmLeft = 0f;
+			Select.color = mSelectColor;
+		}
+
+		/// <summary>
+		/// Localization key of the Cancel tip, which tells the player whether one Cancel is enough.
+		/// </summary>
+		private string GetRemoveTipKey()
+		{
+			if (mRemoveConfirmPending)
+				return "确认移除耕地";
+			if (NeedsRemoveConfirm())
+				return "移除耕地(需确认)";
+			return "移除耕地";
+		}
+
 		public void Cancel(GameObject gameObject)
 		{
 			// Uses TilemapMgr.WorldToCell rather than Pavage.WorldToCell. It removes paving only
-			// where some exists.
+			// where some exists, and asks for a second Cancel while a pet is bred here.
 			Vector3Int worldToCell = TilemapMgr.Instance.WorldToCell(this.transform.position);
 			if (TilemapMgr.Instance.HasPavage(worldToCell))
 			{
+				if (!mRemoveConfirmPending && NeedsRemoveConfirm())
+				{
+					AskRemoveConfirm();
+					return;
+				}
+
+				WithdrawRemoveConfirm();
 				TilemapMgr.Instance.RemovePavage(worldToCell);
 			}
 			
@@ -132,7 +232,7 @@
 			if ((mInteractionOptions & InteractionOptions.Cancel) == InteractionOptions.Cancel)
 			{
 				list.Add(UIKit.GetPanel<UITipsPop>()
-					.CreateInteractTips(InteractionOptions.Cancel, ConfigModel.InteractTipsIcon_Cancel, "移除耕地".Localized(),0.5f));
+					.CreateInteractTips(InteractionOptions.Cancel, ConfigModel.InteractTipsIcon_Cancel, GetRemoveTipKey().Localized(),0.5f));
 			}
 			LayoutRebuilder.ForceRebuildLayoutImmediate(UIKit.GetPanel<UITipsPop>().InteractTipsList.GetComponent<RectTransform>());
 
@@ -183,6 +283,8 @@
 
 		public void Details(GameObject gameObject)
 		{
+			// A player who turns to the farm panel is not confirming a removal.
+			WithdrawRemoveConfirm();
 			// Closes the escape menu, then opens the farm panel with this plot as its ICanFarm.
 			UIKit.ClosePanel<UIEscMenuPanel>();
 			UIKit.OpenPanel<UIPetFarmPanel>(new UIPetFarmPanelData()
